The slider's numeric box always shows three decimal places, and nothing on the control lets a form change that. Some values want fewer digits, for example whole numbers or cents, and some want more. The box's smallest step is also fixed at 0.001 in two places, so even if the box showed fewer digits, the arrow keys at the finest zoom would step by amounts the box cannot display. The control should let the number of decimal places be set from the designer or from code. The box step floor and the value already held should then follow that setting.

Today the box gets `DecimalPlaces = 3` in the designer code, and nothing public ever changes it. The composite control exposes `HSlider`, `SliderLabelControl` and the float properties, but not the box itself. Callers cannot tune the precision without reaching into private fields.

The number 3 is also baked in a second time. Both `SetMagState` and `ScaleRangeToMag` compute the box's `Increment` as `Math.Max(GetInc()/10, 0.001)`. The `ScaleRangeToMag` summary says outright that the 0.001 floor is there "to match three decimal places". The comment in `RoundSet` talks about "the box's three decimals", although `RoundSet` itself already rounds with `ValueControl.DecimalPlaces`. So the rounding path follows whatever the box is set to, but the step floor does not. Changing the box's decimals alone would leave the arrows stepping by 0.001 while the box shows, say, two digits.

I want a public `DecimalPlaces` property in the "Slider Properties" category, with `DefaultValue(3)` to match the designer code, so existing forms serialize nothing new. Callers reach it by that name, so it has to be named in the note. The getter just reads `ValueControl.DecimalPlaces`. I pull the 0.001 literal out into a small private `GetMinInc` next to `GetInc`. It returns `Math.Pow(10, -ValueControl.DecimalPlaces)`, one unit in the box's last place. Both increment lines then use `Math.Max(GetInc()/10, GetMinInc())`. With the default of three decimals this gives exactly the old floor. `Math.Pow(10, -3)` converts to a decimal of 0.001, so nothing changes for existing users.

One alternative is simply to expose the `NumericUpDown` as a property, the way `HSlider` exposes the slider. That would let callers set `DecimalPlaces` but leave the step floor stale, and they could also set `Minimum` and `Maximum` and break the clamping scheme the constructor relies on. Another option is to recompute the step by calling `ScaleRangeToMag` from the setter. But that rebuilds `FloatRange` from the span and would undo a range someone set directly through `FloatRange`. So the setter only refreshes `Increment`, using the same expression as the other two places.

The setter needs a bound. `RoundSet` passes `ValueControl.DecimalPlaces` to `Math.Round(double, int)`, which throws for more than 15 digits. `NumericUpDown` itself accepts up to 99. So I reject anything outside 0..15 with an `ArgumentOutOfRangeException`. Otherwise a bad value would only blow up later inside a slider drag. Negative values would be rejected by the box anyway, and checking both ends in one place gives one clear message.

There is also the value already held. `NumericUpDown` keeps `Value` at full precision and only rounds what it displays. `FloatValue` reads `ValueControl.Value`, so going from three decimals to one would leave 12.345 in the getter while 12.3 is shown. The setter therefore rounds with `Math.Round(decimal, int)` and writes back only when the result differs. That write goes through `ValueControl_ValueChanged` like any typed value: the slider moves to the rounded value, the box is clamped to FloatMin..FloatMax, and `ValueChange` fires. That is honest, because the value callers read did change. When the rounding changes nothing, no event fires.

Take an example. Start with the range 0..100, zoom 1:100 (`FloatRange` 1) and value 12.345. Today `GetInc` gives 0.01, so the step is max(0.001, 0.001) = 0.001. After setting `DecimalPlaces` to 2, `GetMinInc` is 0.01, so the step becomes 0.01. The value rounds to 12.34 under banker's rounding in `Math.Round(decimal, int)`, the slider follows, and `ValueChange` is raised once. At zoom 1:1 (`FloatRange` 100) the step stays max(0.1, 0.01) = 0.1 either way. Setting `DecimalPlaces` to 0 gives a floor of 1, so whole numbers step by at least 1.

There is one edge case near the ends. With `FloatMax` 99.97 and one decimal, the rounded value 100.0 lies past the max. `ValueControl_ValueChanged` clamps it back to 99.97, which re-enters the handler with an in-range value that the box displays as 100.0. This is the same behaviour `RoundSet` already documents for ends that do not fit the step, so I leave it. Designer order is harmless too: if `DecimalPlaces` is applied before `FloatMax` or `Zoom`, those setters call `ScaleRangeToMag`, which now reads the new floor.

The comments have to follow. The class header calls the box "three-decimal", the `RoundSet` note speaks of "three decimals", and the `ScaleRangeToMag` summary ties the 0.001 floor to three places. I reword all three to describe the setting, with three as the default, and give the two-decimal case in the summary. `GetMinInc` gets its own summary in the style of the others.

A test should pin down several things. A fresh control reports `DecimalPlaces` 3, and its box increment at each zoom is unchanged: 0.1, 0.01 and 0.001 over 0..100. Setting 2 at zoom 1:100 makes the increment 0.01. Setting 2 while holding 12.345 makes `FloatValue` return 12.34 and raises `ValueChange` exactly once, while setting it on 12.3 raises nothing. Setting 16 or -1 throws `ArgumentOutOfRangeException` and leaves the box untouched.

@@ -1,5 +1,6 @@
 /*
- * Combines a skinned horizontal slider, a three-decimal numeric box, a label and a zoom button
+ * Combines a skinned horizontal slider, a numeric box (three decimals unless DecimalPlaces says
+ * otherwise), a label and a zoom button
  * into one floating-point slider control. Dragging the slider snaps its value to a power-of-ten
  * step in RoundSet and shows it in the numeric box. Typing in the box pushes the value to the
  * slider and clamps the box to FloatMin..FloatMax. Both paths raise ValueChange, and the flags
@@ -124,6 +125,29 @@
             set {
                 magState = value;
                 ScaleRangeToMag();
+            }
+        }
+        [Description("Decimal places shown in the numeric box")]
+        [Category("Slider Properties")]
+        [DefaultValue(3)]
+        [Localizable(true)]
+        public int DecimalPlaces {
+            get {
+                return ValueControl.DecimalPlaces;
+            }
+            // Limited to 0..15 because RoundSet passes it to Math.Round, which accepts no more.
+            // The box step floor follows, and a value carrying more digits than now shown is
+            // rounded, which moves the slider and raises ValueChange like a typed value.
+            set {
+                if (value < 0 || value > 15) {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+                }
+                ValueControl.DecimalPlaces = value;
+                ValueControl.Increment = Convert.ToDecimal(Math.Max(GetInc()/10, GetMinInc()));
+                decimal rounded = Math.Round(ValueControl.Value, value);
+                if (rounded != ValueControl.Value) {
+                    ValueControl.Value = rounded;
+                }
             }
         }
         /// <summary>
@@ -368,8 +392,9 @@
             
             double inc = this.GetInc();
             
-            // Values at either end are only rounded to the box's three decimals. An end such as
-            // 99.97 with step 1 therefore stays 99.97 instead of snapping to 100, past FloatMax.
+            // Values at either end are only rounded to the box's decimal places (three by
+            // default). An end such as 99.97 with step 1 therefore stays 99.97 instead of
+            // snapping to 100, past FloatMax.
             if (HCustomSlider.FloatValue != HCustomSlider.FloatMax && HCustomSlider.FloatValue != HCustomSlider.FloatMin) {
                 suppressValueChanged = true;
                 inc = Math.Round(  Math.Floor((HCustomSlider.FloatValue + 0.5 * inc)/inc)*inc, ValueControl.DecimalPlaces);
@@ -412,7 +437,15 @@
             // adjust slider
             FloatRange = Math.Pow(10,(oldValue-magState)) * FloatRange;
             // adjust number control
-            ValueControl.Increment = Convert.ToDecimal(Math.Max(GetInc()/10,0.001));
+            ValueControl.Increment = Convert.ToDecimal(Math.Max(GetInc()/10, GetMinInc()));
+        }
+
+        /// <summary>
+        /// Smallest step the box can show: one unit in its last decimal place, so 0.001 for three
+        /// decimals and 1 for none.
+        /// </summary>
+        private double GetMinInc() {
+            return Math.Pow(10, -ValueControl.DecimalPlaces);
         }
 
         // obtain round base 10 value
@@ -438,8 +471,9 @@
         /// <summary>
         /// Rebuilds FloatRange from FloatMax - FloatMin rather than from the current range. With
         /// 0..100, the three zooms give ranges of 100, 10 and 1. The box step is a tenth of GetInc
-        /// but at least 0.001, to match three decimal places, so those ranges give steps of 0.1,
-        /// 0.01 and 0.001.
+        /// but at least GetMinInc, one unit in the box's last decimal place. With the default
+        /// three decimals those ranges give steps of 0.1, 0.01 and 0.001; with two decimals the
+        /// 1:100 step becomes 0.01.
         /// </summary>
         private void ScaleRangeToMag() {
             double fullRange = this.HCustomSlider.FloatMax - this.HCustomSlider.FloatMin;
@@ -469,7 +503,7 @@
                 this.FloatRange = fullRange / 100.0;
             }
             // adjust number control
-            this.ValueControl.Increment = Convert.ToDecimal(Math.Max(GetInc()/10,0.001));
+            this.ValueControl.Increment = Convert.ToDecimal(Math.Max(GetInc()/10, GetMinInc()));
         }
 
         /// <summary>
